The stage tests check the exported model only as an object in memory. Nothing saves it as a .bim and looks at the result, although that file is what another program would open. A fault in the written types, colours, placement or mesh links would go unnoticed. The check that elements find their own mesh also covers only input numbered from 0. Please cover the export as it stands on disk, and the mesh links for input numbered from 0 and from 1. The tests should also stop leaving .bim files in the temporary folder after each run.

The test named StageIsBuiltFromBimFileAndWrittenBack promises more than it does. It saves an input file, loads a stage from it and calls ToDotbimFile, but from there it looks only at the returned object. The types, alpha values, translation and mesh count are all read from properties of back. No .bim is ever produced from the export, so the "written back" half of the name stops one step short of the disk.

That step matters because the object and the file are not the same thing. A reader of a .bim sees JSON with keys such as mesh_id, color and vector, and has only those keys to go by. If an exported value is missing from the text, or lands under another key, every present assertion still passes. I have no sign that this happens today; the gap is that no test here would tell me if it did.

There is a second gap in EachExportedElementPointsAtItsOwnMesh. It builds its stage from StageFromMeshesNumberedFromZero, whose meshes are 0, 1 and 2 with first corners at X = 0, 5 and 10. With that numbering, a mesh's id and its position in the list are the same number. A lookup by position and a lookup by id therefore give the same answer, and the test cannot tell them apart.

Take the same three meshes numbered 1, 2 and 3. A correct link still gives 0, 5 and 10. A lookup that took the id for a list position would find 5 for the slab, 10 for the covering and nothing at all for the wall. Running the same check for both starting numbers turns an accidental pass into a real distinction. The four-mesh model is numbered from 1 already, but its present assertions on back never compare an element with the coordinates of its mesh.

The third matter is tidiness, and it gets worse with the first. Both places that save a file put it straight into the system's temporary folder under a fresh GUID and never delete it. StageIsBuiltFromBimFileAndWrittenBack leaves one, and the two tests that use the zero-numbered stage leave one each, so a full run adds three files that stay. Writing exports as well would add more, so I want the cleanup settled in the same move.

xUnit creates a new instance of the test class for every test, including every row of a theory, and disposes it afterwards. That makes the class itself the natural owner of a folder. The constructor creates one named "stage-" plus a GUID, and Dispose deletes it with its contents. The GUID keeps runs apart as before, so the files inside can have plain names, model.bim for the input and export.bim for the output. A try/finally in each test would also work, but it would repeat the same lines wherever a file is saved and would be easy to forget in the next test.

The price is that the helper building the zero-numbered stage can no longer be static, since it needs the instance's folder. Only tests in this class use it, and they are instance methods, so nothing else has to give. Deleting the folder also assumes that loading a stage closes the file it read. That is probably so, but on Windows an open handle would make the delete fail, so it is worth checking there; a failure would itself point at a leak.

For reading the export back I parse the text with JObject instead of going through the dotbim types again. If the same library both wrote and read the file, a wrong key name could cancel itself out. Parsing the raw JSON makes the test depend on the key names of the dotbim format, which is what any other reader depends on. The geometry container test already parses JSON this way, so it brings no new dependency. I import the namespace and let that test use the short name too, so the file has one spelling.

The new test reuses the wall, door, room and proxy model, so I give that model its own method instead of copying it. Its content stays as it is: meshes 1 to 4 starting at X = 0, 5, 10 and 20. The existing test then begins with loading it, and all its assertions remain. The in-memory checks stay useful, because when both tests fail the fault is in the export, and when only the new one fails it is between the object and the file.

In the written file I pin the values that carry meaning as literals. The types have to read "Barrier/Wall", "Opening/Door" and "SpatialVolume/Space" in that order, the alpha values 160, 50 and 20, and the vector's x has to be 2 for every element. Comparing these only with the exported object would be weaker, since a shared mistake would pass. These literals are the ones the in-memory test already uses, so both describe one agreed result.

For GUIDs, mesh ids, coordinates and indices I compare the file with the exported object instead. The input GUIDs are random, and I do not want this test to decide whether the export renumbers meshes; that is the exporter's business. What must hold is that the numbers in the file are the numbers in the object. Comparing all coordinates and all indices also catches a mesh that is cut short, which a look at the first corner alone would miss.

The links between elements and meshes get a small helper that, for each written element, finds the one mesh with the same mesh_id and returns the X of its first corner. Using Single is deliberate: a missing mesh and a duplicated id both throw, so either fails the test. For the four-mesh model the result has to be 0, 5 and 10. The proxy's 20 must not occur among the written meshes at all, which says more directly than a count of three that the right mesh was left out.

The same helper serves two other tests. The own-mesh theory applies it to the export of both numberings, next to the existing in-memory comparison. The dotbim helper test applies it to the file built from Quad(1, 0), where the written element has to lead to a mesh starting at 0. That test already asserts MeshId 1 on the element; following the link in the file also proves that a mesh with that id is there to be found.

The category test for slabs and coverings keeps using the numbering from 0, because the subtype after the slash has nothing to do with mesh ids and a second row would say nothing new. I leave out input numbered with gaps: nothing in these tests states that it should load, and I would be setting a rule instead of checking one. The comment at the top also has to change, since the files now live in a folder each test owns and the export is checked in two forms.

@@ -1,20 +1,30 @@
 /*
  * Tests that a dotbim file is read into an indoor simulation stage and written back. The file is
- * saved to a temporary path, the stage is loaded from that path, and the test checks which
- * elements are kept, how their IFC types are sorted into barrier, opening and spatial volume
- * categories, and what the exported file holds. It also checks a few single helpers: the IFC
- * category mapper, the dotbim helper and geometry container serialization.
+ * saved to a temporary folder that each test owns, the stage is loaded from there, and the tests
+ * check which elements are kept, how their IFC types are sorted into barrier, opening and spatial
+ * volume categories, and what the export holds, both in memory and once it is a .bim on disk. They
+ * also check a few single helpers: the IFC category mapper, the dotbim helper and geometry
+ * container serialization.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AlnoVel.Models.IndoorSimulation;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace AlnoVel.Tests.Core
 {
-    public class IndoorSimulationTests
+    public class IndoorSimulationTests : System.IDisposable
     {
+        // xUnit makes a new instance of this class for every test, so each test has its own folder.
+        // The GUID keeps every run from writing over another run's files.
+        readonly string folder = Path.Combine(Path.GetTempPath(), "stage-" + System.Guid.NewGuid());
+
+        public IndoorSimulationTests() => Directory.CreateDirectory(folder);
+
+        public void Dispose() => Directory.Delete(folder, recursive: true);
+
         /// <summary>
         /// Builds a 1 by 3 rectangle standing in the XZ plane from X = x to x + 1, made of two
         /// triangles over four corners. Different x values keep each mesh's coordinates apart, so a
@@ -43,12 +53,34 @@
             Info = new Dictionary<string, string> { { "Name", name } },
         };
 
-        [Fact]
-        public void StageIsBuiltFromBimFileAndWrittenBack()
-        {
-            // Four meshes numbered from 1, one element each: a wall with a subtype after the
-            // slash, a door, a room and a proxy type that fits no category.
-            var file = new dotbim.File
+        string Save(dotbim.File file, string name)
+        {
+            var path = Path.Combine(folder, name);
+            file.Save(path);
+            return path;
+        }
+
+        IndoorSimulationStage Load(dotbim.File file) =>
+            IndoorSimulationStage.CreateFromBonsaiDotbim(Save(file, "model.bim"));
+
+        /// <summary>
+        /// Saves an export and parses the text on disk as plain JSON, so a test sees the keys and
+        /// values that any other reader of the .bim would see.
+        /// </summary>
+        JObject Written(dotbim.File export) => JObject.Parse(File.ReadAllText(Save(export, "export.bim")));
+
+        /// <summary>
+        /// Follows each written element to the one mesh with its mesh_id and gives the X of that
+        /// mesh's first corner. A missing or repeated id throws.
+        /// </summary>
+        static IEnumerable<double> FirstX(JObject written) => written["elements"].Select(e =>
+            (double)written["meshes"].Single(m => (int)m["mesh_id"] == (int)e["mesh_id"])["coordinates"][0]);
+
+        // Four meshes numbered from 1, one element each: a wall with a subtype after the slash, a
+        // door, a room and a proxy type that fits no category.
+        static dotbim.File WallDoorRoomAndProxy()
+        {
+            return new dotbim.File
             {
                 Meshes = { Quad(1, 0), Quad(2, 5), Quad(3, 10), Quad(4, 20) },
                 Elements =
@@ -59,11 +91,12 @@
                     Element(4, "IfcProxy", "Unknown"),
                 },
             };
-            // A new GUID in each file name keeps every run from writing over another run's file.
-            var path = Path.Combine(Path.GetTempPath(), "stage-" + System.Guid.NewGuid() + ".bim");
-            file.Save(path);
-
-            var stage = IndoorSimulationStage.CreateFromBonsaiDotbim(path);
+        }
+
+        [Fact]
+        public void StageIsBuiltFromBimFileAndWrittenBack()
+        {
+            var stage = Load(WallDoorRoomAndProxy());
 
             // Only one barrier, one opening and one spatial volume are expected, so the IfcProxy
             // element is dropped when the stage is loaded.
@@ -86,23 +119,45 @@
             Assert.Equal(3, back.Meshes.Count);
         }
 
-        // A .bim as a file on disk numbers its meshes from 0: a floor slab, a ceiling covering and a wall.
-        static IndoorSimulationStage StageFromMeshesNumberedFromZero()
-        {
-            var file = new dotbim.File
+        [Fact]
+        public void WrittenFileHoldsWhatWasExported()
+        {
+            var back = Load(WallDoorRoomAndProxy()).ToDotbimFile();
+            var written = Written(back);
+            var elements = written["elements"];
+            var meshes = written["meshes"];
+
+            Assert.Equal(new[] { "Barrier/Wall", "Opening/Door", "SpatialVolume/Space" }, elements.Select(e => (string)e["type"]));
+            Assert.Equal(new[] { 160, 50, 20 }, elements.Select(e => (int)e["color"]["a"]));
+            Assert.All(elements, e => Assert.Equal(2, (double)e["vector"]["x"]));
+            Assert.Equal(back.Elements.Select(e => e.Guid), elements.Select(e => (string)e["guid"]));
+
+            // Every corner and triangle arrives on disk, not only the first ones.
+            Assert.Equal(back.Meshes.Select(m => m.MeshId), meshes.Select(m => (int)m["mesh_id"]));
+            Assert.Equal(back.Meshes.SelectMany(m => m.Coordinates), meshes.SelectMany(m => m["coordinates"].Select(c => (double)c)));
+            Assert.Equal(back.Meshes.SelectMany(m => m.Indices), meshes.SelectMany(m => m["indices"].Select(i => (int)i)));
+
+            // Wall, door and room find their own meshes, and the proxy's mesh at X = 20 is gone.
+            Assert.Equal(new[] { 0.0, 5.0, 10.0 }, FirstX(written));
+            Assert.DoesNotContain(20.0, meshes.Select(m => (double)m["coordinates"][0]));
+        }
+
+        // A floor slab, a ceiling covering and a wall, with mesh ids counting up from the given one.
+        IndoorSimulationStage StageFromMeshesNumberedFrom(int first) => Load(new dotbim.File
+        {
+            Meshes = { Quad(first, 0), Quad(first + 1, 5), Quad(first + 2, 10) },
+            Elements =
             {
-                Meshes = { Quad(0, 0), Quad(1, 5), Quad(2, 10) },
-                Elements = { Element(0, "IfcSlab/FLOOR", "Slab"), Element(1, "IfcCovering/CEILING", "Covering"), Element(2, "IfcWall", "Wall") },
-            };
-            var path = Path.Combine(Path.GetTempPath(), "stage-" + System.Guid.NewGuid() + ".bim");
-            file.Save(path);
-            return IndoorSimulationStage.CreateFromBonsaiDotbim(path);
-        }
+                Element(first, "IfcSlab/FLOOR", "Slab"),
+                Element(first + 1, "IfcCovering/CEILING", "Covering"),
+                Element(first + 2, "IfcWall", "Wall"),
+            },
+        });
 
         [Fact]
         public void SubtypeAfterTheSlashChoosesTheSlabAndCoveringCategory()
         {
-            var stage = StageFromMeshesNumberedFromZero();
+            var stage = StageFromMeshesNumberedFrom(0);
 
             // "FLOOR" and "CEILING" after the slash pick the category, and a bare "IfcWall" still
             // maps to Wall. The barriers keep the order of the file.
@@ -118,14 +173,19 @@
             Assert.Equal(BarrierCategory.Floor, category);
         }
 
-        [Fact]
-        public void EachExportedElementPointsAtItsOwnMesh()
-        {
-            var back = StageFromMeshesNumberedFromZero().ToDotbimFile();
+        // Numbered from 0, a mesh's id is also its place in the list; numbered from 1 it is not, so
+        // the second row fails if one is taken for the other.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EachExportedElementPointsAtItsOwnMesh(int firstMeshId)
+        {
+            var back = StageFromMeshesNumberedFrom(firstMeshId).ToDotbimFile();
 
             // The meshes begin at X = 0, 5 and 10, so these first coordinates show that each
             // element's MeshId finds its own mesh and not its neighbour's.
             Assert.Equal(new[] { 0.0, 5.0, 10.0 }, back.Elements.Select(e => back.Meshes.Single(m => m.MeshId == e.MeshId).Coordinates[0]));
+            Assert.Equal(new[] { 0.0, 5.0, 10.0 }, FirstX(Written(back)));
         }
 
         [Fact]
@@ -135,6 +195,8 @@
 
             // The element takes the mesh's own id 1 rather than a fixed number.
             Assert.Equal(1, Assert.Single(file.Elements).MeshId);
+            // On disk that id leads to the mesh, which begins at X = 0.
+            Assert.Equal(new[] { 0.0 }, FirstX(Written(file)));
         }
 
         [Fact]
@@ -144,7 +206,7 @@
             container.Position = new Speckle.DoubleNumerics.Vector3(2, 3, 4);
 
             // Position is written under the lowercase key "position", and its y value is 3.
-            var json = Newtonsoft.Json.Linq.JObject.Parse(container.Serialize());
+            var json = JObject.Parse(container.Serialize());
 
             Assert.Equal(3, (double)json["position"]["y"]);
         }
